The inventory remembers which items are new, but it can only answer for one item index at a time, and the marks can only be cleared all together. A screen that shows items by type cannot tell whether a type has anything new, or how many, and cannot clear one type without losing the marks of the others. Please make all three possible per item type. Marks should also stop outliving their items: one should go when its stack is used up and removed, and all should go when the inventory is loaded from XML. Existing calls keep working.

The new-item marks live in m_newItem, a flat list of item indices kept in memory only. There are two things a caller can do with it: ask IsNewItem about one index, or call ResetNewItem, which empties the whole list. Nothing connects a mark to an item type, although the class already keeps the held indices grouped by type in m_invenListByITemType. That grouping is the natural unit for a tabbed inventory, so the missing piece is a way to read and clear marks through it.

The cost of the present shape shows most in the reset. Say type A holds items 11, 12 and 13, type B holds item 20, and 11, 12 and 20 are marked. A player looks at type A, and the screen wants to drop the marks it has just shown. Its only tool today is ResetNewItem(), which calls m_newItem.Clear() and takes the mark on 20 with it, so type B never gets to show that something arrived. With the change, the count for type A is 2 and for type B is 1. Resetting type A brings its count to 0, while type B still reports 1 and IsNewItem(20) is still true.

I want three operations: a count of marked items for a type, a yes or no answer for a type, and a reset for a type. The yes or no answer is simply the count being above zero, so the two can never disagree. I name the yes or no query and the reset as overloads of IsNewItem and ResetNewItem, since they ask the same question at a wider scope. A caller that passes an int still binds to the int version, because that is the exact match, and ResetNewItem with no argument keeps clearing everything.

The obvious alternative is to store the marks by type, with one list per ItemType. I reject it because it would duplicate grouping that m_invenListByITemType already holds, and the two maps would have to be kept in step on every gain and removal. It would also leave no place for items without a script, which have no type. Walking the type's existing group and testing each index against m_newItem needs no new state. Both lists are searched linearly, but an inventory is probably small enough for that not to matter, and I see no reason to change the collection type for it.

Relying on the group does expose a weakness in how long marks live. When UseItem brings a stack to exactly 0 and no AutoTestManager exists, the index leaves the type group, the cache and storage, but nothing touches m_newItem. Take item 11 with a count of 1 and a mark, and use 1 of it. Today the stack is gone and IsNewItem(11) still returns true. A count by type would not include it, since the group no longer contains 11, so the item query and the type query would contradict each other. A reset by type could not reach that leftover mark either.

So the mark has to go at the same moment as the stack, and the branch that removes the stack is the right spot. In the example, IsNewItem(11) then returns false, in line with the item no longer being held. Under AutoTestManager an empty stack is kept and saved rather than removed, so it stays in its group and keeps its mark. That is consistent too, because the per-type reset can still reach it.

GoogleLoadData has the same problem on a larger scale. It clears m_invenList and m_invenListByITemType before rebuilding them from the Inven node, yet m_newItem survives. If item 12 was marked before the load and the loaded data also contains 12, it appears as new although it was merely restored. Clearing the marks beside the two caches fixes that. It also covers the case without an Inven node, where the inventory is left empty and no mark should remain. UserInfo calls this method with the root node alone, and the signature does not change.

There are a few edge cases. A type with no held items has no entry in the map, so the count returns 0 and the reset returns early. Items without a script belong to no group, so they never appear in a count by type, and a reset by type leaves their marks alone; IsNewItem by index and the full reset still cover them. The reset removes one occurrence per index, which is enough as long as an index is never marked twice. The code that adds marks probably guards against that, and it is worth confirming.

Two results change for existing callers, and both are intended: IsNewItem on an index whose stack has been used up and removed, and IsNewItem on any index straight after a load. Code that reads a mark after consuming the last of an item would notice. I consider that reading a leftover rather than a feature, but the callers should still be checked. Nothing about the marks is persisted, so the stored files and the XML are unaffected.

A test should pin the two-type example: counts of 2 and 1, then 0 and 1 after resetting type A, then nothing marked after the full reset. It should also use up a marked stack and check that the index and its type both stop reporting it, use only part of a stack and check that the mark stays, and load an inventory containing a previously marked item and expect no marks. Finally, it should query and reset a type with nothing held, which must give 0 and false without throwing. The comments on m_newItem and GoogleLoadData need to mention the new lifetime, since the present wording knows only the full reset.

@@ -14,8 +14,9 @@
 public class InvenData
 {
 	/// <summary>
-	/// Item indices gained since the last ResetNewItem. This list is kept in memory only and is
-	/// never persisted.
+	/// Item indices gained since their marks were last reset. A mark is also dropped when its stack
+	/// is used up and removed, and all marks are dropped when the inventory is loaded from XML.
+	/// This list is kept in memory only and is never persisted.
 	/// </summary>
 	List<int> m_newItem = new List<int>();
 	/// <summary>
@@ -121,12 +122,14 @@
 
 	/// <summary>
 	/// Deletes every stored stack and the list, then rebuilds them from the Inven node. Without
-	/// that node, the inventory is left empty but the stored capacity is kept.
+	/// that node, the inventory is left empty but the stored capacity is kept. The new-item marks
+	/// are cleared in either case, because loaded items are restored rather than gained.
 	/// </summary>
 	public void GoogleLoadData(XmlNode rootNode)
 	{
 		m_invenList.Clear();
 		m_invenListByITemType.Clear();
+		m_newItem.Clear();
 
 		List<int> dataList = LoadInvenList();
 
@@ -441,6 +444,8 @@
 		// AutoTestManager exists. Under AutoTestManager, an empty stack is kept and saved.
 		if (AutoTestManager.Instance == null && saveData.num == 0) {
 			RemoveInvenByItemType (itemIndex);
+			// An item that is no longer held must not stay marked as new.
+			m_newItem.Remove (itemIndex);
 			m_invenList.Remove (itemIndex);
 			DeleteInvenData (itemIndex);
 			List<int> invenList = LoadInvenList ();
@@ -705,6 +710,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the held items of the type that are marked as new. Each stack counts once, whatever
+	/// its size. Items without a script belong to no type and are never counted.
+	/// </summary>
+	public int GetNewItemNum(ItemType itemType)
+	{
+		if(!m_invenListByITemType.ContainsKey(itemType))
+			return 0;
+
+		List<int> typeList = m_invenListByITemType[itemType];
+		int newNum = 0;
+
+		for (int i = 0; i < typeList.Count; ++i)
+		{
+			if(m_newItem.Contains(typeList[i]))
+			{
+				++newNum;
+			}
+		}
+
+		return newNum;
+	}
+
+	/// <summary>
+	/// True if at least one held item of the type is marked as new.
+	/// </summary>
+	public bool IsNewItem(ItemType itemType)
+	{
+		return GetNewItemNum(itemType) > 0;
+	}
+
 	public bool IsNewItem(int itemIndex)
 	{
 		if(m_newItem.Contains(itemIndex))
@@ -722,4 +758,21 @@
 	{
 		m_newItem.Clear();
 	}
+
+	/// <summary>
+	/// Clears the new-item marks of one type only. Marks of other types, and of items without a
+	/// script, are kept.
+	/// </summary>
+	public void ResetNewItem(ItemType itemType)
+	{
+		if(!m_invenListByITemType.ContainsKey(itemType))
+			return;
+
+		List<int> typeList = m_invenListByITemType[itemType];
+
+		for (int i = 0; i < typeList.Count; ++i)
+		{
+			m_newItem.Remove(typeList[i]);
+		}
+	}
 }
